On the item types tab, finding out which types can be removed means selecting them one at a time and reading the remove button's tooltip. In a document with many types this makes tidying up tedious. The tab should offer a way to jump the selection to the next type that can be removed, wrapping round the list, with a tooltip saying how many qualify or why there is nowhere to go. Jumping must not alter the document or the undo history. Removability, including the existing remove button and its tooltip, should also be brought up to date whenever the tab is activated.

The tab already knows exactly when an item type can go. RemovalBlockReason takes a name, the number of types and the number of items using the type, and returns either a message or null. The trouble is that the answer is only ever asked about one type, the selected one. RemoveItemTypeToolTip passes SelectedItemType to it, the can-execute check of RemoveItemTypeCommand does the same, and OnRemoveItemType repeats it for the type it is about to remove. Nothing puts the question to the other types, so the user has to do that by clicking through them.

Take four types, Task, Bug, Note and Risk, where three items use Task, two use Note and none use the others. With Task selected, the present tooltip reads "Cannot remove 'Task': 3 item(s) use it. Change their type first." That is correct, but it says nothing about Bug or Risk. The only way to learn that those two are free is to select each one and look again.

What I want is a command that moves the selection to the next removable type, with a tooltip of its own. In the example the tooltip reads "Select Next Removable Item Type (2 of 4)". The first press lands on Bug, the second skips Note because it is in use and lands on Risk, and the third wraps round to Bug. The user can then decide about each type with the existing remove command.

The obvious alternative is a single command that removes every unused type at once. I decide against it for two reasons. An unused type is not necessarily unwanted, since someone may have just set it up for items still to come. Also, RemoveItemTypeAction handles one type, so a bulk removal registered through it becomes a string of separate undo steps, and grouping them needs something from the undo library that I would have to check first. Moving the selection leaves the decision with the user and needs no action at all.

The definition of removable has to be the same rule the remove command applies, not simply "no items use it". A document with a single unused type shows the difference: nothing uses it, yet it cannot go, because RemovalBlockReason rejects a count of one before it looks at usage. If the jump only counted items, it would advertise a type that the remove button then refuses. So I put the three-argument call behind one small private helper that takes the view model, and let the tooltip, both commands and the recheck in OnRemoveItemType all go through it. RemovalBlockReason itself keeps its signature and its messages.

For the order, I look at the types after the selected one first and then at those before it. Skipping up to the selection and dropping it gives the first half, and taking everything ahead of it gives the second. This never returns the selected type, which is right, because a jump that stays put looks broken. It also behaves well with no selection: the first half is empty and the second half is the whole list, so the search simply starts at the top.

The tooltip has four cases. With one type or none, it says that a document needs at least one. With several types that are all used, it says that items use all of them. If exactly one type is removable and it is already selected, there is no other to go to, and the text says that only the selected one can be removed. Otherwise it gives the count. When two or more qualify there is always another besides the selection, so the third case can only mean the selected type. I keep the wording in a static method fed with plain numbers, as RemovalBlockReason already is, so it can be checked without building a document.

The jump command does not require IsEditingEnabled. The add and remove commands do, because they alter the document, but this one only changes which entry is selected. It follows that someone viewing a document with editing switched off can still step through the candidates, while the remove button stays disabled for them as it is now. That seems the more useful behaviour, and it means the command's state depends only on the list, the selection and item usage.

Keeping the state fresh is the other half of the work. At present RefreshItemTypeNames and OnSelectedItemTypeChanged each raise the tooltip change and the can-execute change with the same two statements. Both now need four notifications, so I move them into one method that both call. The constructor's comment, which names those refresh paths as the source of the can-execute change, has to point at that method instead, and the header comment needs to mention the extra command.

There is one moment neither path covers. The tooltip tells the user to change the items' type first, and that probably happens elsewhere in the application. On return, OnActivate only forwards to the selected child, so nothing in it makes the tab announce that the usage counts may have moved. If the three items using Task become Note items, the remove button can stay disabled under the old message until the user selects another type or renames one. A jump based on the same counts would go stale in the same way, so OnActivate also runs the shared refresh.

I considered listening to the document's items instead, which would keep the counts right even while the tab is open. That needs a subscription to the collection and to every item's type, along with matching clean-up on disposal, and I would have to check what the model notifies about. Refreshing on activation covers the usual round trip at very little cost. A change made while the tab stays active is still picked up only at the next refresh. Even then the commands do not act on stale numbers: OnRemoveItemType checks the rule again when invoked, and the jump works out its target at that moment and does nothing if there is none.

Cost is worth a thought, because counting usage walks all items once per type, and the tooltip does it for every type. Refreshes come from adds, removes, renames, selection changes and activation, which are all user-paced, and a document's type list is probably short. Building a set of used types would save some work, but it would bypass the shared rule, so I leave it out.

Undo needs no special care. AddItemTypeAction and RemoveItemTypeAction call AddItemTypeVM and RemoveItemTypeVM in both directions, and those signatures do not change. Since the jump registers nothing with ActionManager, it leaves no entry behind and cannot disturb a pending redo. The command and its tooltip are new public members for the view to bind to; the existing ones keep their names, and the remove tooltip keeps its texts.

Tests should pin down the four-type example, including the wrap from Risk back to Bug and the fact that Note is skipped. They should also cover the search with nothing selected, a single unused type, where the command must be disabled, and the case where the only removable type is the selected one. The static text method deserves one check per case. Finally, a test should change the items' types, call OnActivate, and expect property changes for both tooltips and a can-execute change on both commands.

@@ -3,10 +3,13 @@
  * configured item type, in configuration order, keeps a selection, and provides add and remove
  * commands. Both commands register undoable actions whose Do and Undo call AddItemTypeVM and
  * RemoveItemTypeVM, which update the document configuration and the observable list together.
+ * A third command only moves the selection to the next item type that can be removed; it changes
+ * no document data and registers no action.
  * Every add, every remove and every child rename runs RefreshItemTypeNames. That method validates
  * all names again, so a duplicate error clears on both types once one of them is renamed, and it
- * refreshes the remove tooltip and the command's can-execute state. Severity changes in a child
- * are passed on as this tab's severity.
+ * runs RefreshRemovalState, which refreshes the tooltips and the can-execute states that depend on
+ * which types can be removed. Selection changes and activation of the tab run it as well. Severity
+ * changes in a child are passed on as this tab's severity.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +83,36 @@
     /// </summary>
     public string RemoveItemTypeToolTip =>
         SelectedItemType != null
-            ? RemovalBlockReason(SelectedItemType.Name, m_itemTypes.Count, ItemsUsing(SelectedItemType))
-                ?? "Remove Item Type"
+            ? RemovalBlockReasonOf(SelectedItemType) ?? "Remove Item Type"
             : "Remove Item Type";
 
+    /// <summary>
+    /// Moves the selection to the next item type that can be removed, continuing from the top after
+    /// the end of the list. It changes no document data, so it does not depend on editing being
+    /// enabled.
+    /// </summary>
+    public IDelegateCommand SelectNextRemovableItemTypeCommand { get; }
+
+    /// <summary>
+    /// Shows how many item types can be removed, or why there is no other one to select; for
+    /// example, with two unused types out of four, it reads
+    /// "Select Next Removable Item Type (2 of 4)".
+    /// </summary>
+    public string SelectNextRemovableItemTypeToolTip =>
+        RemovableItemTypesSummary(
+            m_itemTypes.Count(t => RemovalBlockReasonOf(t) == null),
+            m_itemTypes.Count,
+            NextRemovableItemType() != null);
+
     public override EIssueSeverity? HighestIssueSeverity => m_itemTypes.HighestIssueSeverity();
 
     public override void OnActivate()
     {
         SelectedItemType?.OnActivate();
+
+        // Items may have been added, removed or given another type since the tab was last active,
+        // which changes the item types that can be removed.
+        RefreshRemovalState();
     }
 
     /// <summary>
@@ -141,14 +165,16 @@
         m_document = document;
         AddItemTypeCommand = new DelegateCommand(OnAddItemType, () => IsEditingEnabled);
         // The command is enabled only when editing is enabled, an item type is selected and
-        // RemovalBlockReason returns null; the selection and name refresh paths raise its
-        // can-execute change.
+        // RemovalBlockReasonOf returns null; RefreshRemovalState raises its can-execute change.
         RemoveItemTypeCommand = new DelegateCommand(
             OnRemoveItemType,
             () => IsEditingEnabled
                   && SelectedItemType != null
-                  && RemovalBlockReason(SelectedItemType.Name, m_itemTypes.Count,
-                         ItemsUsing(SelectedItemType)) == null);
+                  && RemovalBlockReasonOf(SelectedItemType) == null);
+        // Only the selection moves, so this command stays available while editing is disabled.
+        SelectNextRemovableItemTypeCommand = new DelegateCommand(
+            OnSelectNextRemovableItemType,
+            () => NextRemovableItemType() != null);
 
         // Each child gets this tab as its parent, but this tab's own ParentEditionContext is set
         // only after the constructor returns.
@@ -174,6 +200,25 @@
             return $"Cannot remove '{name}': {itemsUsing} item(s) use it. Change their type first.";
 
         return null;
+    }
+
+    /// <summary>
+    /// Text for the command that steps through the removable item types: how many of them there
+    /// are, or why there is no other one to select.
+    /// </summary>
+    internal static string RemovableItemTypesSummary(int removableCount, int typeCount, bool hasNext)
+    {
+        // The count check comes first, as in RemovalBlockReason: a single type stays even when no
+        // item uses it.
+        if (typeCount <= 1)
+            return "No item type can be removed: a document needs at least one.";
+        if (removableCount == 0)
+            return "No item type can be removed: items use all of them.";
+        // With a removable type but no other one to go to, the removable type is the selected one.
+        if (!hasNext)
+            return "Only the selected item type can be removed.";
+
+        return $"Select Next Removable Item Type ({removableCount} of {typeCount})";
     }
 
     internal void AddItemTypeVM(StructuredDocumentItemTypeConfigVM itemType)
@@ -244,8 +289,47 @@
         foreach (var itemType in m_itemTypes)
             itemType.ValidateName();
 
+        RefreshRemovalState();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on which item types can be removed: both tooltips and the
+    /// can-execute state of both commands.
+    /// </summary>
+    private void RefreshRemovalState()
+    {
         OnPropertyChanged(nameof(RemoveItemTypeToolTip));
+        OnPropertyChanged(nameof(SelectNextRemovableItemTypeToolTip));
         RemoveItemTypeCommand?.RaiseCanExecuteChanged();
+        SelectNextRemovableItemTypeCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Applies <see cref="RemovalBlockReason"/> to an item type of this tab with the current counts;
+    /// null means that it can be removed.
+    /// </summary>
+    private string RemovalBlockReasonOf(StructuredDocumentItemTypeConfigVM itemType)
+    {
+        return RemovalBlockReason(itemType.Name, m_itemTypes.Count, ItemsUsing(itemType));
+    }
+
+    /// <summary>
+    /// Finds the removable item type that follows the selected one, or null when no type other than
+    /// the selected one can be removed.
+    /// </summary>
+    private StructuredDocumentItemTypeConfigVM NextRemovableItemType()
+    {
+        // The types after the selection are searched first, then those before it. Without a
+        // selection the first part is empty and the second is the whole list.
+        var afterSelection = m_itemTypes
+            .SkipWhile(t => !ReferenceEquals(t, SelectedItemType))
+            .Skip(1);
+        var beforeSelection = m_itemTypes
+            .TakeWhile(t => !ReferenceEquals(t, SelectedItemType));
+
+        return afterSelection
+            .Concat(beforeSelection)
+            .FirstOrDefault(t => RemovalBlockReasonOf(t) == null);
     }
 
     private void OnAddItemType()
@@ -267,16 +351,25 @@
         var itemType = SelectedItemType;
         // The same rule as the command's can-execute is checked again, so an invocation that
         // bypasses can-execute changes nothing.
-        if (itemType == null || RemovalBlockReason(itemType.Name, m_itemTypes.Count,
-                ItemsUsing(itemType)) != null)
+        if (itemType == null || RemovalBlockReasonOf(itemType) != null)
             return;
 
         ActionManager.RegisterAndDo(new RemoveItemTypeAction(itemType, this));
     }
 
+    private void OnSelectNextRemovableItemType()
+    {
+        // The target is looked up again here, so an invocation that bypasses can-execute keeps the
+        // current selection when there is no other removable type.
+        var itemType = NextRemovableItemType();
+        if (itemType == null)
+            return;
+
+        SelectedItemType = itemType;
+    }
+
     private void OnSelectedItemTypeChanged()
     {
-        OnPropertyChanged(nameof(RemoveItemTypeToolTip));
-        RemoveItemTypeCommand?.RaiseCanExecuteChanged();
+        RefreshRemovalState();
     }
 }
